A spawn point only counts as occupied while the physics engine keeps sending OnTriggerStay for a player inside its trigger. Unity stops those calls once a rigidbody falls asleep, so a player standing still on a point can see it turn available after the short timeout. The server may then spawn another avatar on top of them. The point should stay unavailable for as long as any player is actually inside. A player who is destroyed or switched off while standing there must not block the point forever. The short grace period after the last player leaves, and after ObjectSpawnedOnPoint, should remain.

Today availability rests entirely on a timer. On the server, OnTriggerStay calls DisableSpawn for any collider that has a Player in its parents. ObjectSpawnedOnPoint does the same. DisableSpawn clears IsAvaibleToSpawn and sets disableTimer to DisableTimeout, which is 0.3. FixedUpdate subtracts Time.deltaTime while the timer is above zero and sets the flag true once it is not. The whole notion of "someone is standing here" therefore depends on OnTriggerStay arriving on every physics step.

That is the weak spot. Unity does not call OnTriggerStay for a pair whose rigidbody is sleeping. A player who stops moving on the point will probably go to sleep after a short while. From then on nothing refreshes the timer, and the point reopens even though the player has not moved. The comment on OnTriggerStay says a standing player keeps restarting the timer. That is true only while the body is awake.

Take a fixed step of 0.02 as an example. A player walks onto the point and stops, and the body sleeps. With the current lines the last Stay leaves disableTimer at 0.3. Fifteen steps take it to about zero, possibly a hair below. On the step after that, FixedUpdate sets IsAvaibleToSpawn true while the player is still on the sphere. With the new lines the player's collider sits in an occupant set from OnTriggerEnter onwards. Every FixedUpdate sees a non-empty set, keeps the flag false and holds the timer at DisableTimeout, so the point stays closed until the player really leaves.

I considered simply making the timeout longer, or making the player's rigidbody never sleep. The first only delays the false positive. The second changes the player's physics for the sake of a spawn point. Unity's own trigger callbacks already suggest the better way: remember who entered and forget them on OnTriggerExit. Enter and Exit are edge events and do not depend on the body being awake. I keep OnTriggerStay as well. It still restarts the timer as before, and it adds the collider to the set, which covers any case where the enter message was missed. Adding an existing collider to a HashSet does nothing, so this costs almost nothing.

The set brings its own edge case. A collider that is destroyed, disabled, or whose GameObject is deactivated while inside the trigger may never deliver OnTriggerExit. That is what happens when an avatar is despawned on the point. Without care such an entry would lock the point for good. So FixedUpdate prunes the set through a small predicate. The predicate treats a collider as gone when it compares equal to null, which catches destroyed Unity objects, when it is not enabled, or when its GameObject is not active in the hierarchy. The point itself can also be disabled. While it is off no exit messages come, so OnDisable clears the set and the point starts clean when it comes back.

While anyone is inside, FixedUpdate writes the timer back to DisableTimeout every step and returns before the old countdown. When the last occupant goes, either through OnTriggerExit or through pruning, the timer is already full. The existing countdown then gives the same 0.3 grace the code has today. OnTriggerExit also calls DisableSpawn when it empties the set. That is redundant with the held timer but makes the intent explicit, and it costs nothing. Take a second example: a player is despawned while standing on the point. With the present lines the point opens once the timer runs out. With the new lines the next FixedUpdate drops the destroyed collider, finds the set empty and falls through to the countdown. The result is the same delay as today, now measured from the moment the player vanished.

Everything stays server-only, as before. Enter, Stay and Exit all return early when ClientManager.IsServer is false, and so does FixedUpdate, so clients never build the set. The player check is now needed in three callbacks, so it moves into one static helper that keeps the same GetComponentInParent<Player>() test. The set holds Colliders, so a player made of several colliders may have several entries. The point stays closed until the last of them has left, which is the right behaviour. Exit for a collider that was never recorded does nothing, because Remove returns false.

The public surface does not change. ObjectSpawnedOnPoint keeps its name and still calls DisableSpawn, so the AvatarManager call keeps working. IsAvaibleToSpawn keeps its name and type. Other code that counts points with FindObjectsOfType is unaffected. HashSet needs System.Collections.Generic, so that import is part of the change. I also rewrite the header comment, the summary on IsAvaibleToSpawn and the summary on OnTriggerStay, since each of them describes the timer as the only source of truth. The gizmo code reads IsAvaibleToSpawn and needs nothing new. A sleeping player will now show as red there unless DebugShowUsedPointsStatus is set.

A play-mode test should place a player rigidbody on a point and let it come to rest, with sleeping allowed. It should then advance well past 0.3 seconds of fixed steps and assert that IsAvaibleToSpawn is still false. A second case should destroy the player while it is inside. It should assert that the point stays false right after, and turns true after roughly the timeout plus one step. A third case should move the player out of the trigger and check the same grace period. A last case should call ObjectSpawnedOnPoint on an empty point and confirm the 0.3 second closure is unchanged.

I also need to check that the trigger sphere and the player colliders actually produce Enter and Exit messages. They should, given that OnTriggerStay already fires for them, since the same contact pair drives all three. The layer matrix and the rigidbody setup probably need no change.

@@ -1,10 +1,13 @@
 /*
- * Decides on the server when a spawn point may take an avatar. Any player collider inside the
- * point's trigger, or a call to ObjectSpawnedOnPoint, marks it unavailable and restarts a 0.3
- * second timer. FixedUpdate runs the timer down and sets the point available again once it has
- * expired. OnDrawGizmos draws the point and its trigger sphere when the parent AvatarManager
+ * Decides on the server when a spawn point may take an avatar. Player colliders that enter the
+ * point's trigger are remembered until they leave it, are destroyed or are disabled; while any
+ * remains, the point is unavailable. When the last one goes, or on a call to
+ * ObjectSpawnedOnPoint, a 0.3 second timer restarts. FixedUpdate runs the timer down and sets
+ * the point available again once it has expired and nobody is inside. OnDrawGizmos draws the
+ * point and its trigger sphere when the parent AvatarManager
  * enables debug display.
  */
+using System.Collections.Generic;
 using TelraRio.Character.CharacterController;
 using TelraRio.Tools;
 using UnityEngine;
@@ -15,10 +18,12 @@
     {
         private const float DisableTimeout = 0.3f;
         /// <summary>
-        /// Starts false, and is only set true by the server's FixedUpdate once no timer is running.
+        /// Starts false, and is only set true by the server's FixedUpdate once no timer is running
+        /// and no player collider is inside the trigger.
         /// </summary>
         [HideInNormalInspector] public bool IsAvaibleToSpawn = false;
         private float disableTimer = 0;
+        private readonly HashSet<Collider> occupants = new HashSet<Collider>();
         private AvatarManager avatarManager;
         private SphereCollider sensor;
 
@@ -27,9 +32,30 @@
             DisableSpawn();
         }
 
+        private void OnDisable()
+        {
+            // No exit messages arrive while the point is off, so start clean when it comes back.
+            occupants.Clear();
+        }
+
         private void FixedUpdate()
         {
             if (!ClientManager.IsServer) return;
+
+            // A collider that is destroyed or switched off inside the trigger may never report
+            // OnTriggerExit, so such entries are dropped here.
+            if (occupants.Count > 0)
+            {
+                occupants.RemoveWhere(IsGoneOccupant);
+                if (occupants.Count > 0)
+                {
+                    // Keep the timer full so the point stays closed for the whole timeout after
+                    // the last player leaves.
+                    IsAvaibleToSpawn = false;
+                    disableTimer = DisableTimeout;
+                    return;
+                }
+            }
 
             // Inside FixedUpdate, Time.deltaTime returns the fixed step. The timer may end
             // slightly below zero, and the next step then sets the flag.
@@ -43,16 +69,45 @@
             disableTimer = DisableTimeout;
         }
 
+        private static bool IsGoneOccupant(Collider col)
+        {
+            return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+        }
+
+        private static bool IsPlayerCollider(Collider col)
+        {
+            return col.GetComponentInParent<Player>() != null;
+        }
+
+        private void OnTriggerEnter(Collider col)
+        {
+            if (!ClientManager.IsServer) return;
+            if (!IsPlayerCollider(col)) return;
+
+            occupants.Add(col);
+            DisableSpawn();
+        }
+
         /// <summary>
-        /// Unity calls this on every physics step while the collider overlaps, so a player standing
-        /// on the point keeps restarting the timer.
+        /// Unity calls this on every physics step while the collider overlaps and its rigidbody is
+        /// awake. A sleeping player gets no calls, so occupancy itself is kept by the occupant set.
         /// </summary>
         private void OnTriggerStay(Collider col)
         {
             if (!ClientManager.IsServer) return;
 
-            bool isPlayer = col.GetComponentInParent<Player>() != null;
-            if (isPlayer)
+            if (IsPlayerCollider(col))
+            {
+                occupants.Add(col);
+                DisableSpawn();
+            }
+        }
+
+        private void OnTriggerExit(Collider col)
+        {
+            if (!ClientManager.IsServer) return;
+
+            if (occupants.Remove(col) && occupants.Count == 0)
             {
                 DisableSpawn();
             }
